Resolving an RVA to its place in the image is slow. `PEFile.RVA2VA` runs for the metadata root, the resources and probably every method body. On each call it re-reads the section count and the optional header size, then walks the section table. Every step creates a new `SafePointer`, and it reads three fields per section just to compare them.

Lookups should cost little more than a search over values read once. The result for every RVA must stay the same, including files whose sections overlap, are out of order or are cut short. Errors must keep their messages.

Today `RVA2VA` takes the RVA from the pointer's `Address`. It finds the section table at `m_pFileHeader + 20 + SizeOfOptionalHeader` and loops up to `NumberOfSections`, stepping by 40 bytes. For each entry it reads VirtualSize at 8, VirtualAddress at 12 and SizeOfRawData at 16. The first section whose range [VirtualAddress, VirtualAddress + max(VirtualSize, SizeOfRawData)) holds the RVA wins. The method then builds a `SafePointer` at `rva - virtualAddress + PointerToRawData`, with PointerToRawData read from offset 20.

`NumberOfSections` and `SizeOfOptionalHeader` are properties that read the file header on every access, so the loop condition re-reads the count on every iteration. Each `section + n` and `section += 40` probably allocates or at least bounds-checks a new `SafePointer`. Nothing is kept between calls, even though the section table never changes once the image is loaded.

The callers show how often this path runs. The CLI header lookup goes through it, and so does `Cor20Header.MetaData`. The resource directory hands its `VirtualAddress` on as well. A module reader probably resolves an RVA for each method body and field RVA too, so the cost is paid many times per file.

My plan is to read the section table once, on the first `RVA2VA` call, into three plain `uint` arrays in table order. The arrays hold the start RVA, the end RVA (start plus the larger of the two sizes, computed with the same uint addition as now) and the raw data offset. After that, a lookup only compares integers and creates the one `SafePointer` it returns.

I read the table lazily rather than in the constructor for two reasons. A PE without sections or with a broken table should still construct exactly as it does today. And `COMPEFile` re-runs the base constructor from the same array, so eager reading would pay the cost even for images that never resolve an RVA.

The order of the search matters for exact equivalence. Today the first matching entry in table order wins. A binary search over start addresses only gives that answer when the sections do not overlap and follow each other in order. So while reading, I check two things for every entry: its end is not below its start (the addition did not wrap), and its start is not below the previous entry's end. If both hold for every entry, the sections are sorted.

In that case I binary-search for the last entry whose start is at or below the RVA. Every earlier entry ends at or before that entry's start, so it cannot hold the RVA. Every later entry starts above the RVA. The one candidate is therefore the only possible match, and it is exactly what the first-match walk would return. Equal starts are handled by taking the last one: the earlier one must then be empty, because its end cannot pass the next start. A wrapped or overlapping table sets the sorted flag to false, and I fall back to a linear scan over the arrays, which keeps the first-match rule.

A section whose range wraps matches nothing today, because `rva < virtualAddress + …` compares against the wrapped value. The linear scan compares against the same stored wrapped end, so it still matches nothing.

Truncated tables need care. Today a section entry is read only if no earlier entry matched. A file cut off in the middle of the table can therefore still resolve RVAs in the early sections and only fails, with whatever `SafePointer` throws, for RVAs that need the later entries. Reading everything up front would turn that into a failure on every call.

So the reader stops at the first entry for which `(section + 24).IsValid` is false, which mirrors the check the constructor already makes on the file header, and records how many entries it read. When the search over the read entries finds nothing, `RVA2VA` resumes the old walk from that index. That walk is the existing loop, so unread entries fail exactly as they do now. If there are none, it reaches the same `BadImageFormatException` with the same "RVA 0x… is in no section" text. The `IsValid` check may be a byte stricter than strictly needed, but that only sends an edge entry through the old walk, which reads it the old way.

Here is an example table: .text at 0x2000 with VirtualSize 0x1500, SizeOfRawData 0x1600 and raw data at 0x200; .rsrc at 0x4000 with sizes 0x400 and 0x600 and raw data at 0x1800; .reloc at 0x6000 with size 0xC in both and raw data at 0x1E00. The ends are 0x3600, 0x4600 and 0x600C. Each start is at or above the previous end, so the table counts as sorted.

For RVA 0x2050, both old and new code give offset 0x2050 - 0x2000 + 0x200 = 0x250. The old code gets there after one pass of header and section reads. The new code does two comparisons in the binary search and one range check. For RVA 0x4100, both give 0x100 + 0x1800 = 0x1900.

For RVA 0x3800, the search settles on .text, whose end 0x3600 is not above 0x3800, so nothing matches. All three entries were read, so the fallback loop starts at 3 and ends at once, and the method throws "RVA 0x3800 is in no section" as before.

The arrays are built into locals and published with the read count last. A reader that sees a non-negative count also sees filled arrays in the usual case. At worst, two threads both read the table once, and they produce the same values.

The callers need nothing new: the signature, the offset formula and the exception text are unchanged, and `NumberOfSections` and `SizeOfOptionalHeader` stay as they are. The summary on `RVA2VA` should now say that the table is read once.

Tests should pin down several cases. Sorted images should resolve the same as before, and an RVA in a gap should throw with the same message. A table where a later section overlaps an earlier one must still return the earlier, first-match section. So must a table with out-of-order sections. A section whose size makes the end wrap must match nothing. A file cut off inside the section table must still resolve RVAs in the entries that fit and fail only for the rest.

@@ -12,6 +12,13 @@
 	{
 		internal SafePointer m_pImage;
 		SafePointer m_pFileHeader;
+		// The section table as read once by ReadSectionTable, in table order: the first and
+		// past-the-end RVA of each section and the file offset of its raw data.
+		uint[] m_SectionStart;
+		uint[] m_SectionEnd;
+		uint[] m_SectionRawData;
+		int m_SectionsRead = -1;
+		bool m_bSectionsSorted;
 
 		public PEFile( string fileName ): this( System.IO.File.ReadAllBytes( fileName ) )
 		{
@@ -35,6 +42,40 @@
 		int NumberOfSections { get { return (ushort)(m_pFileHeader + 2); } }
 		int SizeOfOptionalHeader { get { return (ushort)(m_pFileHeader + 16); } }
 
+		/// <summary>
+		/// Reads the section table once, stopping at the first entry that does not lie wholly in
+		/// the file, and notes whether the sections follow each other without overlap so that
+		/// RVA2VA may search them by halves.
+		/// </summary>
+		void ReadSectionTable()
+		{
+			int count = NumberOfSections;
+			uint[] start = new uint[count];
+			uint[] end = new uint[count];
+			uint[] rawData = new uint[count];
+			bool sorted = true;
+			int read = 0;
+			SafePointer section = m_pFileHeader + 20 + SizeOfOptionalHeader;
+			for( ; read < count; read++, section += 40 )
+			{
+				if( !(section + 24).IsValid )
+					break;
+				uint virtualSize = (uint)(section + 8);
+				uint virtualAddress = (uint)(section + 12);
+				uint sizeOfRawData = (uint)(section + 16);
+				start[read] = virtualAddress;
+				end[read] = virtualAddress + Math.Max( virtualSize, sizeOfRawData );
+				rawData[read] = (uint)(section + 20);
+				if( end[read] < start[read] || ( read > 0 && start[read] < end[read - 1] ) )
+					sorted = false;
+			}
+			m_SectionStart = start;
+			m_SectionEnd = end;
+			m_SectionRawData = rawData;
+			m_bSectionsSorted = sorted;
+			m_SectionsRead = read;
+		}
+
 		public ImageOptionalHeader OptionalHeader
 		{
 			get
@@ -47,13 +88,21 @@
 
 		/// <summary>
 		/// Maps an RVA, held as the Address of sp, to its place in the file through the section
-		/// table.
+		/// table, which is read once on the first call. The first section in table order that
+		/// holds the RVA wins.
 		/// </summary>
 		public SafePointer RVA2VA( SafePointer sp )
 		{
 			uint rva = (uint)sp.Address;
-			SafePointer section = m_pFileHeader + 20 + SizeOfOptionalHeader;
-			for( int i = 0; i < NumberOfSections; i++, section += 40 )
+			if( m_SectionsRead < 0 )
+				ReadSectionTable();
+			int i = m_bSectionsSorted ? FindSortedSection( rva ) : FindSection( rva );
+			if( i >= 0 )
+				return new SafePointer( m_pImage._array, m_pImage._stream, (int)(rva - m_SectionStart[i] + m_SectionRawData[i]) );
+			// Entries past the end of the file were not read; walk them as before so that reading
+			// them fails in the same way.
+			SafePointer section = m_pFileHeader + 20 + SizeOfOptionalHeader + 40 * m_SectionsRead;
+			for( i = m_SectionsRead; i < NumberOfSections; i++, section += 40 )
 			{
 				uint virtualSize = (uint)(section + 8);
 				uint virtualAddress = (uint)(section + 12);
@@ -62,6 +111,40 @@
 					return new SafePointer( m_pImage._array, m_pImage._stream, (int)(rva - virtualAddress + (uint)(section + 20)) );
 			}
 			throw new BadImageFormatException( "RVA 0x" + rva.ToString( "X" ) + " is in no section" );
+		}
+
+		/// <summary>
+		/// The first section read that holds rva, or -1.
+		/// </summary>
+		int FindSection( uint rva )
+		{
+			for( int i = 0; i < m_SectionsRead; i++ )
+				if( rva >= m_SectionStart[i] && rva < m_SectionEnd[i] )
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// As FindSection, for sections that follow each other without overlap: the last section
+		/// that starts at or below rva is the only one that can hold it.
+		/// </summary>
+		int FindSortedSection( uint rva )
+		{
+			int lo = 0, hi = m_SectionsRead - 1, found = -1;
+			while( lo <= hi )
+			{
+				int mid = lo + ( hi - lo ) / 2;
+				if( m_SectionStart[mid] <= rva )
+				{
+					found = mid;
+					lo = mid + 1;
+				}
+				else
+					hi = mid - 1;
+			}
+			if( found >= 0 && rva < m_SectionEnd[found] )
+				return found;
+			return -1;
 		}
 	}
 
